When a key-listing call on a shared data table has an absent argument, the error gives None as the expected type, which tells the script author nothing. The type check also stops at a positional limit instead of covering the arguments actually given. Every argument should be checked, and a missing one should be reported with the types accepted at its position.

CheckArgumentsType has two weaknesses, and both come from not following the built-in table all the way through. The header comment says construction requires exactly the table's argument count, yet the loop runs to MaxNonNamedParamCount, a separate number. Inside the loop, an argument that is null raises E1037 with ELType.None in the last slot, while an argument of the wrong type raises the same E1037 with the result of GetSupportArgType in that slot. One message code cannot sensibly mean "expected type" in one branch and "nothing" in the other, so the null branch is the faulty one.

Take a call whose second argument is null, with the loop reaching it. At i equal to 1 the present lines throw E1037 with position 2 and ELType.None. With the new condition the same call throws E1037 with position 2 and whatever GetSupportArgType returns for index 1, so the author learns what belongs there. For the bound, suppose two arguments are given and MaxNonNamedParamCount is 1: today the loop ends after index 0 and a badly typed second argument gets through. If the limit were 3 instead, the loop would read index 2, past the end of the list. Looping to Arguments.Count visits indexes 0 and 1 in both cases.

I use Arguments.Count rather than asking the table for its count again. Because the count has to match the table exactly, the two numbers are the same by the time types are checked, and the list's own count can never index past its end. Keeping MaxNonNamedParamCount and adding a guard for short lists would solve only half of it, since trailing arguments could still go unchecked. I still have to check what value that limit has for this node; if it already equals the argument count, the bound changes nothing in practice and only the error for a missing argument differs.

With the type slot the same for both failures, the two branches throw identical exceptions, so I fold them into one condition. The null test stays on the left of the short-circuiting or, so IsArgTypeCorrect is still not asked about an index whose own argument is null. Arguments are still visited in ascending order, so the first bad position is still the one reported, and it stays 1-based. The error code remains E1037. The header comment speaks of positional arguments only, so I reword it to cover every argument and the missing case.

Tests should pin a null argument at the first and at the last position, asserting the reported position and that the type shown matches GetSupportArgType for that index. A wrongly typed last argument should be rejected with the same shape of error. A correct call should still construct without an exception, which guards against the wider loop refusing valid scripts.

@@ -1,8 +1,9 @@
 /*
  * Builds the shared-data-table node that lists keys. Construction runs initSDT, which requires
- * exactly the built-in table's argument count, type-checks each positional argument and sets the
- * table indexes. Translation passes the scope as an integer, then the table number, then the key
- * argument. The table number comes from the arguments for the global scope and from
+ * exactly the built-in table's argument count, checks every argument against the types that table
+ * accepts (a missing argument is reported with those types too) and sets the table indexes.
+ * Translation passes the scope as an integer, then the table number, then the key argument.
+ * The table number comes from the arguments for the global scope and from
  * DefaultTableNumber otherwise.
  */
 using System;
@@ -48,16 +49,14 @@
         }
         protected override void CheckArgumentsType()
         {
-            // Each positional argument must be present and of a type the built-in table accepts.
-            // Errors report the argument's 1-based position.
-            for (int i = 0; i < MaxNonNamedParamCount; i++)
+            // Every argument must be present and of a type the built-in table accepts. The count
+            // has to match that table exactly, so each index up to Arguments.Count has an entry.
+            // A missing argument and one of the wrong type give the same error: the argument's
+            // 1-based position and the types accepted there.
+            for (int i = 0; i < Arguments.Count; i++)
             {
-                if (Arguments[i] == null)
-                {
-                    throw new ELException("E1037", NodeInfo, FunctionName, i + 1, ELType.None);
-                }
-
-                if (!BIFNameParser.Global.IsArgTypeCorrect(FunctionName, i, Arguments))
+                if (Arguments[i] == null
+                    || !BIFNameParser.Global.IsArgTypeCorrect(FunctionName, i, Arguments))
                 {
                     throw new ELException("E1037", NodeInfo, FunctionName, i + 1, BIFNameParser.Global.GetSupportArgType(FunctionName, i));
                 }
